Asking for text, a path, a font run, a glyph run, a bitmap or a palette for a layer type other than PS fails with a bare ArgumentOutOfRangeException. It gives no argument, no rejected type and no hint of what was being built, and a glyph run looks up every glyph first. These failures should name the argument, the rejected type and the requested content, and should come before any other work, even when the remaining arguments are also bad. The exception class, everything built for PS, and the geometry, brush, pen, font, color and context factories must stay as they are.

The content factories here all have the same shape: a switch on the layer type with one case for PS that builds the object, and a default that throws ArgumentOutOfRangeException from its parameterless constructor. The dispatch is correct, but the failure is nearly useless. The exception has no ParamName and no ActualValue, and its message is only the framework's generic sentence about a value being out of range.

That matters because the layer type is often not a literal at the call site. BrushLayer passes its own LayerType property to CreateTextLayerWithContext and CreateTextLayerFromBytes, so whoever reads the failure has to work back to which kind of canvas was active. The factory holds the rejected value at the moment it throws, so it is the natural place to report it.

There is a second problem in CreateGlyphRunLayer. Its type check sits after the loop that fills the glyph array, the byte buffer and the Unicode table, and the comment there admits that an unsupported type pays for every GetGlyph call before throwing. The type comes from attributes, which is available from the first line, so nothing requires the check to wait.

The late check also hides the real cause. If the context has an unsupported type and the gbs array is shorter than the text, the loop fails on the index first, and the caller sees an IndexOutOfRangeException about an array that could never have been used. Fixing the array would only lead to the next, vaguer failure. Checking the type first gives the answer that matters.

My approach is to state the PS-only rule once, in a small private method called RequirePostScript. It takes the type, the name of the public parameter the type came from, and a short phrase for the content. It returns quietly for PS and otherwise throws ArgumentOutOfRangeException through the framework constructor that takes a parameter name, an actual value and a message. Each factory then becomes a check followed by a plain return.

The smaller alternative is to keep every switch and fill in the throw in each default branch. That would improve the message, but it would repeat the same sentence ten times around switches that have only one real case. It would also leave the glyph run check in the wrong place unless that method were reworked anyway. A single-case switch suggests a choice that does not exist; a precondition describes these methods better.

I also considered a table from layer type to constructor. The factories take different arguments and return different interfaces, so a table would need casts or a delegate type per method. That is a lot of machinery for one supported type. If a second type ever gains text or bitmap support, the method concerned can go back to a switch without disturbing the others.

I limit this to the factories that turn caller content into objects: the three text ones, path, font run, glyph run, the bitmap ones and the integer array. The geometry factories and CreateBrushLayer accept GDIPlus as well as PS, so a PS-only rule would be wrong for them. The pen, font, color and context factories produce drawing state or the context itself, and I leave their exceptions alone so the scope stays clear. The header comment should say which group gives the detailed failure, because a reader would otherwise assume it holds for the whole class.

Take CreateTextLayer with LayerType.GDIPlus. Today the switch falls to its default and the exception has a null ParamName and a null ActualValue. Afterwards ParamName is "layer", ActualValue is LayerType.GDIPlus, and the message starts with "A text layer can only be created for LayerType.PS." The framework appends the parameter and value to that text. With LayerType.PS both forms return a ResourceWrapper built from the same font and fontSize.

Now take CreateGlyphRunLayer with the text "Hi" and a GDIPlus context. At present it allocates two glyph entries and a four-byte buffer, looks up two glyphs, and then throws without detail. With the check first, none of that happens: the exception names "attributes", carries GDIPlus and says that a glyph run layer needs PS. With a PS context the same text still goes through the loop and reaches TextElement4 with the same arguments, including the System font flags and the false pageChanged value.

The change of order has a narrow consequence. For an unsupported type, a null text or a short gbs array no longer decides which exception appears; the type does. If both attributes and text are null, the failure is still a NullReferenceException, just raised from reading attributes rather than text. For PS, a short gbs array fails exactly as before, because the loop itself is untouched.

The bitmap helpers need a little care because they are layered. CreateBitmapLayerSimple and CreateMaskedBitmapLayer both build a source before their own switch, so for a non-PS type the inner CreateBitmapLayer throws and their own default can never run. If I only changed the inner method, both would report a bitmap source. Checking at the top of each lets the message name what the caller actually asked for, a bitmap layer or a masked one. CreateBitmapLayerDefault only forwards, and its parameter is also called type, so the name reported by the inner check is right for it too.

For the two run factories the type is read from the context, so the parameter name I report is attributes, while the actual value is the layer type and not the context. That is slightly unusual, but the value is what explains the rejection, and attributes is the only argument a caller could change to fix it. I keep parameter names as string literals, since I have not confirmed which language version the project builds with. Code that catches ArgumentOutOfRangeException keeps working; only something comparing the message text would notice, which is probably nowhere but worth a quick search.

Tests should pin both sides. For each of these factories, a GDIPlus request should throw ArgumentOutOfRangeException with the expected ParamName and with ActualValue equal to LayerType.GDIPlus, and the message should mention the right content, especially for the two layered bitmap helpers. For glyph runs, a font that counts lookups should record zero under GDIPlus and two for "Hi" under PS, and a GDIPlus context with an empty gbs array should still report the type. A PS request to each factory should return the same concrete class as today.

@@ -1,7 +1,10 @@
 /*
  * Builds rendering objects for a LayerType by choosing a concrete class per type, and throws
  * ArgumentOutOfRangeException for any type a method does not handle. Most methods accept only
- * LayerType.PS; the three geometry factories and CreateBrushLayer also accept GDIPlus. Some
+ * LayerType.PS; the three geometry factories and CreateBrushLayer also accept GDIPlus. The text,
+ * path, font run, glyph run, bitmap and integer array factories check the type through
+ * RequirePostScript before doing any other work. For those, the
+ * exception names the argument, the rejected type and the content that was asked for. Some
  * methods build on others: CreatePositionedBrushLayer calls CreateBrushLayer and then MoveTo, and
  * the bitmap helpers go through CreateBitmapLayerDefault into CreateBitmapLayer with a null color
  * space. The class keeps no fields, so its methods can be called in any order.
@@ -211,17 +214,8 @@
     public static IDrawingSurface CreateTextLayer(Canvas3 font, double
 fontSize, LayerType layer)
     {
-        switch (layer)
-        {
-            case LayerType.PS:
-                {
-                    return new ResourceWrapper(font, fontSize);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+        RequirePostScript(layer, "layer", "A text layer");
+        return new ResourceWrapper(font, fontSize);
     }
 
     /// <summary>
@@ -230,17 +224,8 @@
     public static IDrawingSurface CreateTextLayerWithContext(Canvas3 font, double
 fontSize, LayerType layer, LayerContext attributes)
     {
-        switch (layer)
-        {
-            case LayerType.PS:
-                {
-                    return new ResourceWrapper(font, fontSize, attributes);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+        RequirePostScript(layer, "layer", "A text layer with a context");
+        return new ResourceWrapper(font, fontSize, attributes);
     }
 
     /// <summary>
@@ -250,17 +235,8 @@
     public static IDrawingSurface CreateTextLayerFromBytes(byte[] buffer,
 TransformMatrix descendantType, LayerType type)
     {
-        switch (type)
-        {
-            case LayerType.PS:
-                {
-                    return new ResourceWrapper(buffer, descendantType);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+        RequirePostScript(type, "type", "A text layer from bytes");
+        return new ResourceWrapper(buffer, descendantType);
     }
 
     /// <summary>
@@ -269,17 +245,8 @@
     public static IRunnableLayer CreatePathLayer(LayerType layer, float x,
 float y)
     {
-        switch (layer)
-        {
-            case LayerType.PS:
-                {
-                    return new PointHolder(x, y);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+        RequirePostScript(layer, "layer", "A path layer");
+        return new PointHolder(x, y);
     }
 
     /// <summary>
@@ -306,27 +273,23 @@
 firstCharSize, double firstCharWidth, bool viewChanged, bool pageChanged,
 FontCache3 cache)
     {
-        // Dispatches on the context's own type. For PS, the arguments are reordered into
+        // The type comes from the context itself, so a rejection is reported against attributes.
+        RequirePostScript(attributes.LayerType(), "attributes", "A font run layer");
+        // The arguments are reordered into
         // TextElement4, with 0d and null filled in at fixed positions and a final false flag.
-        switch (attributes.LayerType())
-        {
-            case LayerType.PS:
-                {
-                    return new TextElement4(attributes, txtEncoding, glyphIDSet,
+        return new TextElement4(attributes, txtEncoding, glyphIDSet,
 buffer, numBitsPerCode, fontSize, toUnicodeCMap, firstCharSize, fontFlags, 0d,
 firstCharWidth, null, viewChanged, pageChanged, font, cache, false);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
     }
 
     public static IDocumentNode CreateGlyphRunLayer(LayerContext attributes, string text,
 Thickness[] gbs, ITextRun font, double fontSize, double firstCharSize, double width, bool
 viewChanged, FontCache3 cache, bool isStandalone)
     {
+        // The type is checked before the tables are built, so an unsupported type costs no
+        // GetGlyph calls and is reported ahead of any problem with text or gbs.
+        RequirePostScript(attributes.LayerType(), "attributes", "A glyph run layer");
+
         // All three tables are sized from text.Length, and the buffer holds two bytes per
         // character. For "Hi", that is 2 glyph entries, 4 buffer bytes and a table with initial
         // capacity 2. gbs needs at least text.Length entries, or indexing throws
@@ -353,24 +316,11 @@
 gbs[counter].Second);
         }
 
-        // The loop above runs before this type check, so an unsupported type still pays for every
-        // GetGlyph call before throwing.
-        LayerType layerType = attributes.LayerType();
-        switch (layerType)
-        {
-            case LayerType.PS:
-                {
-                    // The font flags are fixed to System and pageChanged is passed as false, while
-                    // isStandalone comes from the caller.
-                    return new TextElement4(attributes, text, glyphsIDSet,
+        // The font flags are fixed to System and pageChanged is passed as false, while
+        // isStandalone comes from the caller.
+        return new TextElement4(attributes, text, glyphsIDSet,
 buffer, numBitsPerCode, fontSize, toUnicodeCMap, firstCharSize, LanvoDex.General.Render.ViewLayer.Entities.FontFlags.System,
 0d, width, null, viewChanged, false, font, cache, isStandalone);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
     }
 
     /// <summary>
@@ -380,17 +330,8 @@
     public static IBitmapSource2 CreateBitmapLayer(LayerType type, System.Drawing.Bitmap
 bmp, LanvoDex.General.Render.ViewLayer.IndependentLayer.IColorSpace colorSpace, bool bitsPerComponentIs16)
     {
-        switch (type)
-        {
-            case LayerType.PS:
-                {
-                    return new BitmapImage2(bmp, colorSpace, bitsPerComponentIs16);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+        RequirePostScript(type, "type", "A bitmap source");
+        return new BitmapImage2(bmp, colorSpace, bitsPerComponentIs16);
     }
 
     public static IBitmapSource2 CreateBitmapLayerDefault(LayerType type, System.Drawing.Bitmap
@@ -403,40 +344,22 @@
     public static BitmapLayer2 CreateBitmapLayerSimple(LayerType type, System.Drawing.Bitmap
 bmp)
     {
-        // The source is built with the 16-bit flag false. For a non-PS type, CreateBitmapLayer
-        // throws before the switch below runs.
+        // Checking here, ahead of CreateBitmapLayer's own check, lets the exception name the
+        // bitmap layer rather than its source.
+        RequirePostScript(type, "type", "A bitmap layer");
+        // The source is built with the 16-bit flag false.
         IBitmapSource2 source = CreateBitmapLayerDefault(type, bmp, false);
-        switch (type)
-        {
-            case LayerType.PS:
-                {
-                    return new SourceWrapper(source);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+        return new SourceWrapper(source);
     }
 
     public static IFontTable CreateMaskedBitmapLayer(LayerType type, System.Drawing.Bitmap
 bmp, double[] matte)
     {
+        RequirePostScript(type, "type", "A masked bitmap layer");
         // Uses the same source path as CreateBitmapLayerSimple, then pairs the source with the
         // matte values in SourceValues.
         IBitmapSource2 source = CreateBitmapLayerDefault(type, bmp, false);
-        switch (type)
-        {
-            case LayerType.PS:
-                {
-                    return new SourceValues(source,
-matte);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-        }
+        return new SourceValues(source, matte);
     }
 
     /// <summary>
@@ -444,16 +367,20 @@
     /// </summary>
     public static IIntArraySource CreateIntArrayLayer(LayerType type, int[] palette)
     {
-        switch (type)
-        {
-            case LayerType.PS:
-                {
-                    return new IntArrayHolder(palette);
-                }
-            default:
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+        RequirePostScript(type, "type", "An integer array layer");
+        return new IntArrayHolder(palette);
+    }
+
+    /// <summary>
+    /// Returns normally for PS. Any other type throws an exception that carries paramName, the
+    /// rejected type and a message starting with content, which is a phrase such as "A text layer".
+    /// </summary>
+    private static void RequirePostScript(LayerType type, string paramName, string content)
+    {
+        if (type != LayerType.PS)
+        {
+            throw new ArgumentOutOfRangeException(paramName, type,
+                content + " can only be created for LayerType.PS.");
         }
     }
 }
